On the overworld home map, a change in the night value reaches the tiles in a single frame, so any jump in it makes the whole map pop darker or lighter. A tile bought, sold or rebuilt at night also gets no darkness until the next update, so it can show at the wrong brightness beside its neighbours.

Night should settle over the home map smoothly, at the same pace at any frame rate. Changed tiles should match the rest of the map straight away, even halfway through a transition. Entering the map at night should still show night at once, with no fade.

The present update hands NightTimeManager.NightTimeValue straight to dungeonlayout.SetDarkness, every frame, with nothing in between. Whatever shape the night value has over time is therefore exactly what the map shows. If the value moves gently, the map does too. If it steps, the map steps with it in one frame, because this class keeps no record of the darkness it showed a frame earlier and has nothing to blend from.

There is a second, smaller gap on the tile side. BuildThisTile, RemoveThisTile and RebuildForbidenZoneFloor each forward to the layout and stop there. None of them says anything about darkness, so whatever they create waits for the next update to be shaded. BuyMonsterPenManager calls all three and, as far as I know, relies on this class for the look of the result. Fresh tiles probably start at some default brightness, so a pen bought at night can flash for a frame if a draw comes before the next update.

Both gaps have the same root: the darkness on show is not a thing this class owns. It is only a number passing through one line of the update. Once I hold the shown darkness as state, the update can move it towards the night value and the tile calls can apply it on the spot. That is why I treat this as one piece of work and not two.

I put the state in a small nested class, NightFade, with a Shown value and a Follow method taking the night value and DeltaTime. The manager then has a single helper, ShadeLayout, that passes Shown to SetDarkness. After that only ShadeLayout talks to SetDarkness, so the update and the three tile calls cannot disagree about which number they use.

The obvious shortcut for the tile calls is to pass NightTimeValue to SetDarkness right after the build. That works only when no fade is running. In the middle of a fade it would drag the whole layout to the final darkness for that moment, and the next update would pull it back to the faded value. Buying a pen at dusk would then cause the very flicker I want to remove, so those calls have to use the shown value.

For the movement itself I considered a constant speed and a fixed-length blend. A constant speed needs to know the scale of the night value, and although it is probably a fraction between 0 and 1, nothing in these lines proves it. A fixed-length blend has to restart whenever the target changes, which behaves badly if the target changes every frame. Closing a share of the remaining gap each frame needs neither a scale nor a restart, so I choose that.

The share has to depend on elapsed time, or the fade would run faster on a faster machine. Using 1 minus exp(-DeltaTime / FadeSeconds) gives the same curve however the time is sliced: two short frames land where one frame of their combined length does. It also stays below 1 for any finite frame, so a long hitch moves the map further along but never past the target.

Take a night value that steps from 0 to 0.6 at sixty frames per second. Today the first update after the step sends 0.6. With FadeSeconds at 0.5, the first update sends about 0.020 and the second about 0.039. After half a second the map stands near 0.379, and after a second and a half near 0.570. A single frame of one whole second would give about 0.519, still short of the target.

An exponential approach never quite arrives, so Follow takes the night value outright once the gap is under SnapDistance, 0.001. In the example that happens a little after three seconds. The same rule matters for a night value that creeps. If it climbs from 0 to 1 over a minute, each frame adds about 0.00028, which is under the limit, so a settled map keeps exact step with it and looks just as it does now.

A faster ramp does trail. If the value went from 0 to 1 in two seconds, the map would fall behind by up to roughly 0.25 before catching up. I accept that, since half a second of softness is the point of the feature. Anything else that reads NightTimeValue directly, such as characters or lights, would lead the tiles slightly during such a ramp, and it still has to be checked on screen whether that is noticeable.

Opening the map needs care. Today the first update shows the current night value whole, and a fade from some starting number would be wrong there. I seed NightFade in the constructor, but the night value may still be set up after this object is built, so I do not trust the seed as the start of a fade. The first Follow therefore takes the value it is given regardless of the gap, and fading begins only with the second. The seed only serves a tile change that comes before any update.

I leave the constructor's LockAndDarken call as it is and do not shade the layout there. Before the first update the map looks as it does now, and after it the darkness equals the night value as it does now. The signatures of the public methods also stay, so OverworldManager and BuyMonsterPenManager need no change. A purchase applies the darkness a few extra times, which is small next to an update that already does so every frame.

One assumption is that DeltaTime is in seconds, which is probably so for a game loop of this kind. If it were milliseconds, a frame of about 16 would make the share practically 1, and the map would follow the night value at once, as it does today. That is a harmless way to be wrong, but the fade would be missing, so it is worth confirming by eye.

NightFade touches no graphics, and I make it internal so that it can be tested on its own. A test should pin that the first Follow returns the given value exactly, that a later step from 0 to 0.6 gives about 0.379 after half a second at both thirty and sixty frames per second, that a one-second frame does not overshoot, and that a gap under 0.001 closes completely. A fade towards a lower value should mirror the one upwards. On the manager, the check is that building a tile halfway through a fade leaves the map at the faded darkness and not the final one.

@@ -3,8 +3,12 @@
  * from the player's saved layout and forwards build, remove, update and draw calls to it, adding
  * the one-piece floor on the premium PC build. Each construction also replaces the static
  * MapLayout with a fresh one. Each update first runs any pending monster-pen scrub, then advances
- * the layout and applies the current night darkness.
+ * the layout and moves its darkness towards the current night value. A jump in that value is faded
+ * in instead of shown at once, and tiles that are built, removed or rebuilt between two updates
+ * take on the darkness the map is showing at that moment.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +36,9 @@
 
         OnePieceFloor onepiecefloor;
 
+        // The darkness the home map is showing. It trails the night value while a fade runs.
+        NightFade nightfade;
+
         public OverWorldRenderManager(Player player)
         {
             // Set first, so every layout built below sees a 32-pixel tile size.
@@ -43,6 +50,10 @@
 
             dungeonlayout.LockAndDarken();
 
+            // Only a starting point for tile changes made before the first update. That update
+            // takes the night value whole, so entering the map at night plays no fade.
+            nightfade = new NightFade(Overworld.NightTime.NightTimeManager.NightTimeValue);
+
             if (DebugFlags.IsPremiumPCVersion == true)
             {
                 onepiecefloor = new OnePieceFloor();
@@ -54,6 +65,9 @@
         public void RebuildForbidenZoneFloor(Player player)
         {
             dungeonlayout.RebuildForbidenZoneFloor(player);
+
+            // The new floor must not wait for the next update to get its darkness.
+            ShadeLayout();
         }
 
         
@@ -72,8 +86,10 @@
 
           
 
-            // Darkness follows NightTimeManager.NightTimeValue on every frame.
-            dungeonlayout.SetDarkness(Overworld.NightTime.NightTimeManager.NightTimeValue);
+            // Darkness moves towards NightTimeManager.NightTimeValue on every frame. This comes
+            // after the scrub and the layout update, so it also covers the tiles they touched.
+            nightfade.Follow(Overworld.NightTime.NightTimeManager.NightTimeValue, DeltaTime);
+            ShadeLayout();
 
 
 
@@ -89,12 +105,18 @@
         {
             dungeonlayout.BuildThisTile(location, buildthis,homelayout, player);
 
+            // A tile built at night matches its neighbours from its first draw.
+            ShadeLayout();
+
             
         }
 
         public void RemoveThisTile(Vector2Int location,HomeLayout homelayout, bool IsForbideenZone)
         {
             dungeonlayout.RemoveThisTile(location, homelayout, IsForbideenZone);
+
+            // Whatever now lies in the tile's place gets the darkness of the map as well.
+            ShadeLayout();
         }
 
         public void DrawOverWorldRenderManager()
@@ -131,6 +153,56 @@
             
         }
 
+        // Gives the layout the darkness of the fade. The night value itself must not be used here:
+        // in the middle of a fade it would carry the whole map to the end at once.
+        void ShadeLayout()
+        {
+            dungeonlayout.SetDarkness(nightfade.Shown);
+        }
+
+        // Follows the night value at its own pace, so that a jump in it reaches the map softly.
+        internal class NightFade
+        {
+            // In this time the gap to the night value shrinks to a little over a third.
+            const float FadeSeconds = 0.5f;
+
+            // A gap smaller than this is closed at once, which ends the fade. It also keeps the
+            // map in exact step with a night value that only creeps from frame to frame.
+            const float SnapDistance = 0.001f;
+
+            float shown;
+            bool opened;
+
+            public NightFade(float nightvalue)
+            {
+                shown = nightvalue;
+                opened = false;
+            }
+
+            public float Shown
+            {
+                get { return shown; }
+            }
+
+            public void Follow(float nightvalue, float DeltaTime)
+            {
+                float gap = nightvalue - shown;
+
+                // The first call opens the map, and there is nothing to fade from yet.
+                if (opened == false || Math.Abs(gap) < SnapDistance)
+                {
+                    opened = true;
+                    shown = nightvalue;
+                    return;
+                }
+
+                // The share of the gap depends on the elapsed time alone, so the pace is the same
+                // at any frame rate, and it stays below one, so a long frame never overshoots.
+                float share = 1f - (float)Math.Exp(-DeltaTime / FadeSeconds);
+                shown += gap * share;
+            }
+        }
+
         public void DrawOverWorldSelectedTile()
         {
             dungeonlayout.DrawDungeonLayoutManagerSelectedTimeInOverworld();
